In the print order window, a report design that has come back from the design window is silently lost if another row is shown before the order is saved. Returning to the order brings back the old stored template, and saving then sends that old one. Nothing tells the user that the work is gone. An unsaved design should stay with the order it was made for until that order is saved or deleted or the window closes, and it must never end up in another order. Saving an order should send its pending design. A new order still starts without a template.

The template of the order in the fields lives in one string field, reporter. ShowRecord overwrites it with item.reporter on every call, AddRecord sets it to an empty string, and SaveRecord puts it into the SysPrintOrderRf that goes to the server. The design window changes the same field through the callback str => reporter = str. The comment in Design says that the change reaches the server only when the record is saved, so between designing and saving this one field is the only place where the new template exists.

That is the cause of the loss. ShowRecord does not distinguish a template that came from the server from one the user has just designed. As soon as it runs again, for another row or for the same one, the designed string is gone. The other fields are also refilled at that moment, but the user can see those values change. The template is kept outside the fields, so its loss leaves no trace in the window.

Take order 7 with stored template "A" and order 8 with stored template "B". The user designs order 7, and the callback sets reporter to "A2". Showing order 8 sets reporter to "B", and showing order 7 again sets it to "A". A save of order 7 now sends "A", even though the user finished "A2". With the new lines, "A2" is held under id 7, ShowRecord finds it there when order 7 is shown again, and the save sends "A2".

There is a second weakness in the same callback. It writes to whatever reporter means at the time it runs, not to the order for which the design window was opened. If the fields show order 8 when the design of order 7 comes back, reporter becomes "A2" while Id is 8, and a save stores the template of order 7 in order 8. Whether a user can reach this depends on ShowWindowNoRefresh. It probably opens the window modally, which would prevent it, but that still has to be checked. I want the result to be right in both cases.

Both problems come from a template that does not know its order, so I give it that knowledge. reporter becomes a small object, OrderReporter, with the template and the id of its order. Design takes the current object as its target and hands it to the callback, so the result goes to that object whatever is in the fields by then. A dictionary, unsavedReporters, holds the objects with a returned design by order id, and ShowRecord looks there before it falls back to item.reporter.

One alternative is to ask the user before ShowRecord replaces an unsaved design. ShowRecord is a poor place for a question, because the row has already changed by then and the method has no way to refuse it. Another is to save straight from the design callback. That would break the rule stated in Design that only saving the record sends the change, and it would have to send the other fields half edited. Writing the design into the bound row object would survive a change of row, but probably not a reload of the list, and it would let an unsaved template leak into a picked order.

A new order needs separate care because its id is 0 until SysPrintOrderAdd returns. I do not put such a template into the dictionary, since two different new orders would share the key 0. Its design simply lives in the current object and is sent with the add. If the user leaves the new order without adding it, the design goes with the rest of that draft. AddRecord creates a fresh object, so a late result from an abandoned draft cannot reach the next new order.

After a successful add, SaveRecord writes the returned id into the current object. If a design window is still open for that order, its later result therefore arrives with a real id and is kept as unsaved. SaveRecord also removes the order from unsavedReporters, but only after the server call. If that call throws, the removal is not reached and the design is still held for another attempt.

The same order can also be shown again while its design window is open. ShowRecord then creates a second object for the same id, because nothing has been designed yet. When the result arrives, KeepDesign stores the target under its id and also makes it the current object if the order in the fields has the same id. Without that last step, an immediate save would send the template from the second object and then discard the finished design.

Deleting an order must drop its entry too, and DelRecord does so after the server call. Otherwise the entry would stay until the window closes. The dictionary belongs to the window, so closing it discards whatever is still unsaved, which is also the way for a user to abandon a design. A pending design also takes precedence over a newer template that someone else has saved in the meantime. The save already sends the whole template without any comparison, so I leave that as it is.

The change a user notices is that saving an order later, perhaps only to correct its name, also sends a design made earlier in the same window. That is what the window should do. Callers that open it to pick an order still receive a SysPrintOrder as before, and the pending design is deliberately not written into that object. The comments on reporter, in ShowRecord and in Design have to describe the new ownership, and so does the overview at the top.

A test should design order 7, show order 8, return to 7 and check that the save sends "A2" for 7, while a save of 8 sends "B". A second should deliver the design result while order 8 is in the fields and expect the same outcome. Further cases are a new order whose design arrives after the add, and a save that throws and keeps the design. After a successful save, showing the order again must use the template from the row.

@@ -3,8 +3,9 @@
  * order is a code, a name and a report template string. QueryList sends the two filter texts and
  * the page to the server. ShowRecord copies a row into the fields and keeps its template in
  * reporter, which the 报表设计 link opens in a design window and SaveRecord sends back with the other
- * fields. In select mode a double-click sets Selected and closes, and Form_Closed hands Selected
- * to the callback.
+ * fields. A design that is not saved yet stays with its order in unsavedReporters until the order
+ * is saved or deleted or the window closes. In select mode a double-click sets Selected and
+ * closes, and Form_Closed hands Selected to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,30 @@
         private readonly TextBox tBox_details;
 
         /// <summary>
-        /// 报表模板 of the record in the fields, edited in the design window.
-        /// </summary>
-        private string reporter = "";
+        /// 报表模板 of the record in the fields, together with the order it belongs to.
+        /// </summary>
+        private OrderReporter reporter = new OrderReporter(0, "");
+
+        /// <summary>
+        /// Templates that came back from the design window and are not saved yet, by order id. A
+        /// new order has no id yet and is never in here.
+        /// </summary>
+        private readonly Dictionary<long, OrderReporter> unsavedReporters = new Dictionary<long, OrderReporter>();
+
+        /// <summary>
+        /// A report template and the id of its order, 0 while the order is not added yet.
+        /// </summary>
+        private class OrderReporter
+        {
+            public long OrderId { get; set; }
+            public string Template { get; set; }
+
+            public OrderReporter(long orderId, string template)
+            {
+                OrderId = orderId;
+                Template = template;
+            }
+        }
 
         public Frm_Print(Action<SysPrintOrder> callBack = null, bool isSelect = false) : base("打印单据", null)
         {
@@ -113,8 +135,10 @@
             nDown_serial.Value = item.serial;
             tBox_code.Text = item.code;
             // The template is kept outside the fields, so a save without opening the designer
-            // sends the stored template back unchanged.
-            reporter = item.reporter;
+            // sends the template back unchanged. A design of this order that is not saved yet
+            // takes precedence over the stored template.
+            if (!unsavedReporters.TryGetValue(item.id, out reporter))
+                reporter = new OrderReporter(item.id, item.reporter);
             tBox_name.Text = item.name;
             tBox_jpm.Text = item.jpm;
             tBox_details.Text = item.details;
@@ -133,7 +157,7 @@
                 id = Id,
                 serial = (int)nDown_serial.Value,
                 code = tBox_code.Text.Trim(),
-                reporter = reporter,
+                reporter = reporter.Template,
                 name = tBox_name.Text.Trim(),
                 jpm = tBox_jpm.Text.Trim(),
                 details = tBox_details.Text.Trim()
@@ -141,6 +165,10 @@
             // After an add, Id takes the returned id so a later save updates the same order.
             if (Id > 0) erpApi.SysPrintOrderUpdate(rf);
             else Id = erpApi.SysPrintOrderAdd(rf).id;
+            // The template takes the id too, so a design window still open for a new order returns
+            // its result to the added order. The server has the design now, so it is not unsaved.
+            reporter.OrderId = Id;
+            unsavedReporters.Remove(Id);
             return true;
         }
 
@@ -149,18 +177,34 @@
             base.AddRecord();
             // Clears the template so a new order does not carry over the one from the row shown
             // before.
-            reporter = "";
+            reporter = new OrderReporter(0, "");
+        }
+
+        /// <summary>
+        /// Takes the result of the design window for the order it was opened for.
+        /// </summary>
+        private void KeepDesign(OrderReporter target, string template)
+        {
+            target.Template = template;
+            // Without an id the design lives only as long as the new order is in the fields.
+            if (target.OrderId <= 0) return;
+            unsavedReporters[target.OrderId] = target;
+            // The order may have been shown again since the design window opened, which gave it
+            // another object; the fields must use the one with the design.
+            if (reporter.OrderId == target.OrderId) reporter = target;
         }
 
         private void Design()
         {
-            // The design window writes its result back into reporter through this callback; the
-            // change reaches the server only when the record is saved.
-            Frm_Design frm = new Frm_Design(str => reporter = str);
+            // The design window writes its result back into the template it was opened with, also
+            // when another record is in the fields by then; the change reaches the server only when
+            // the record is saved.
+            OrderReporter target = reporter;
+            Frm_Design frm = new Frm_Design(str => KeepDesign(target, str));
             GridppReport report = new GridppReport();
             // The report is built from the current template string before it is attached, so the
             // designer opens the template of the record in the fields.
-            report.LoadFromStr(reporter);
+            report.LoadFromStr(target.Template);
             frm.AttachReport(report);
             ShowWindowNoRefresh(this, frm);
         }
@@ -168,6 +212,8 @@
         protected override void DelRecord(SysPrintOrder item)
         {
             erpApi.SysPrintOrderDel(item.id);
+            // A design of a deleted order can no longer be saved.
+            unsavedReporters.Remove(item.id);
         }
     }
 }
